The radar chart can only show exactly eight values. A shorter array makes the mesh rebuild fail with an index error, and anything past the eighth value is silently left out, so the chart cannot be used for a profile with five, six or ten categories. It should draw one evenly spaced spoke for every value it is given, starting on the right and going counter-clockwise, and close the shape whatever the count. Fewer than three values need only show no filled area, without failing. Eight-value charts must keep the shape, colours and texture mapping they have today.

The number eight is built into the mesh code twice. OnPopulateMesh adds a centre vertex and then one hand-placed outer vertex for each of pross[0] to pross[7], and after that it names eight triangles by literal index, ending with (0, 8, 1) to close the ring. Nothing reads the length of the array. UpdateGraphic accepts any float array, so the signature promises more than the mesh can deliver.

The two ways of getting it wrong behave differently. With six values, pross[6] is out of range, so the layout throws an IndexOutOfRangeException. It does so during the rebuild rather than at the UpdateGraphic call, which makes the cause harder to trace. With ten values nothing throws, but the last two are never read and the chart looks complete while missing data. Both have the same root, so deriving the layout from pross.Length settles both.

Rejecting any length other than eight in UpdateGraphic would make the failure clearer, but it would still leave other charts impossible. Padding short arrays with zeros is worse, because a zero still reaches a quarter of the spoke and would appear as a real category with a low score. I therefore place the outer vertices in a loop, with the angle of each spoke being its share of a full turn. Spoke 0 stays on +x and the order stays counter-clockwise. A second loop joins each outer vertex to the next, with a modulo so the last one returns to vertex 1. For eight values that gives (0, 1, 2) through (0, 8, 1), in the same order as now.

The awkward part is that the present octagon is not quite regular. Straight spokes reach 200 units, while diagonals reach 143 per component, about 202 units. A plain sine and cosine layout at 200 would pull the diagonals in by about two units, and artwork placed around the chart may depend on them. I keep c and d for the odd spokes of an eight-value chart and use a and b for everything else. It is a special case, but a narrow one, and it keeps the current look without imposing that irregularity on other counts, where 45 degrees has no particular meaning.

Texture coordinates need similar care. Today they are (1, 0) or (0, 1) on the axes and (1, 1) on all diagonals, whichever quadrant the spoke is in. Scaling a direction so that its larger component is 1, then taking absolute values, reproduces that pattern and extends naturally to other angles. So I have a small helper return the direction in that form. The diagonal case can multiply it directly by c + d * progress, and the other spokes normalise it first. Every angle has at least one non-zero component, so the division is safe.

Two examples check the arithmetic. In an eight-value chart with pross[1] at 0.5, the present line gives 35.75 plus half of 107.25, so (89.375, 89.375), and the new expression gives the same apart from float rounding. In a six-value chart with pross[1] at 0.5, the present code never finishes the mesh. The new code places that vertex 125 units out at 60 degrees, roughly (62.5, 108.25). Values above 1 are still capped at 1, and negative values are still passed through untouched.

Small counts need no separate branch. An empty array leaves only the centre vertex and no triangles. One value gives a triangle that repeats a vertex, and two values give opposite spokes on one line, so neither encloses visible area. PageAssistant calls UpdateGraphic with its own pross array, which probably holds eight entries. That is worth checking, since a longer array would now show its extra values. The array is still held by reference, and its length is read at each rebuild.

A test can populate a VertexHelper through a small subclass. It should pin all nine vertex positions and texture coordinates for eight values within a small tolerance, along with the triangle order. It should also check that six values give seven vertices and six triangles, that ten values use the last two entries, and that zero, one and two values complete without an exception. A value of 1.5 should land exactly where 1 does. The comments that describe a fixed eight-spoke chart have to change too, including the explanation of which spokes count as straight.

@@ -1,6 +1,6 @@
 /*
- * Draws an eight-spoke radar chart as a triangle fan. There is a centre vertex, plus one vertex
- * every 45 degrees, and each outer vertex is pushed out along its spoke by one progress value.
+ * Draws a radar chart as a triangle fan, with one spoke per progress value. There is a centre
+ * vertex, plus one outer vertex per spoke at equal angles, pushed out along it by its value.
  * UpdateGraphic stores the values and the spoke lengths and marks the graphic dirty, and the
  * rebuild then calls OnPopulateMesh to lay out the mesh.
  */
@@ -23,9 +23,10 @@
 
     /// <summary>
     /// The array is stored by reference, so later changes made by the caller show up on the next
-    /// rebuild. Each spoke starts at a quarter of its length. On straight spokes that is a=50 out
-    /// of 200. On diagonal spokes it is c=35.75 out of 143 per component, which reaches about 202
-    /// units at full, close to the straight spokes.
+    /// rebuild. One spoke is drawn per value, and fewer than three values enclose no area. Each
+    /// spoke starts at a quarter of its length. On straight spokes that is a=50 out of 200. Every
+    /// spoke counts as straight except the diagonals of an eight-value chart, where it is c=35.75
+    /// out of 143 per component, which reaches about 202 units at full, close to the straight ones.
     /// </summary>
     public void UpdateGraphic(float[] pross)
     {
@@ -38,6 +39,17 @@
     }
 	
 	/// <summary>
+	/// Direction of a spoke, scaled so that its larger component is 1: (1, 0) on +x, (1, 1) at 45
+	/// degrees. Spoke 0 lies on +x and the rest go counter-clockwise at equal angles.
+	/// </summary>
+	private Vector3 SpokeDirection(int index, int count)
+	{
+		float angle = 2f * Mathf.PI * index / count;
+		Vector3 direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f);
+		return direction / Mathf.Max (Mathf.Abs (direction.x), Mathf.Abs (direction.y));
+	}
+	
+	/// <summary>
 	/// Each value is capped at 1, so a straight spoke reaches 50 units from the centre at 0, 125 at
 	/// 0.5, and 200 at 1 or more. Until UpdateGraphic has run, a to d are 0 and every vertex sits
 	/// at the origin.
@@ -46,24 +58,19 @@
 	{
 		vh.Clear ();
 		vh.AddVert(new Vector3 (0f, 0f, 0f), new Color (1f, 0.91f, 0.118f), new Vector2 (0f, 0f));
-		vh.AddVert(new Vector3 (a, 0f, 0f) + new Vector3 (b, 0f, 0f) * (pross [0] > 1 ? 1 : pross [0]), new Color (1f, 0.59f, 0f), new Vector2 (1f, 0f));
-		vh.AddVert(new Vector3 (c, c, 0f) + new Vector3 (d, d, 0f) * (pross [1] > 1 ? 1 : pross [1]), new Color (1f, 0.59f, 0f), new Vector2 (1f, 1f));
-		vh.AddVert(new Vector3 (0f, a, 0f) + new Vector3 (0f, b, 0f) * (pross [2] > 1 ? 1 : pross [2]), new Color (1f, 0.59f, 0f), new Vector2 (0f, 1f));
-		vh.AddVert(new Vector3 (-c, c, 0f) + new Vector3 (-d, d, 0f) * (pross [3] > 1 ? 1 : pross [3]), new Color (1f, 0.59f, 0f), new Vector2 (1f, 1f));
-		vh.AddVert(new Vector3 (-a, 0f, 0f) + new Vector3 (-b, 0f, 0f) * (pross [4] > 1 ? 1 : pross [4]), new Color (1f, 0.59f, 0f), new Vector2 (1f, 0f));
-		vh.AddVert(new Vector3 (-c, -c, 0f) + new Vector3 (-d, -d, 0f) * (pross [5] > 1 ? 1 : pross [5]), new Color (1f, 0.59f, 0f), new Vector2 (1f, 1f));
-		vh.AddVert(new Vector3 (0f, -a, 0f) + new Vector3 (0f, -b, 0f) * (pross [6] > 1 ? 1 : pross [6]), new Color (1f, 0.59f, 0f), new Vector2 (0f, 1f));
-		vh.AddVert(new Vector3 (c, -c, 0f) + new Vector3 (d, -d, 0f) * (pross [7] > 1 ? 1 : pross [7]), new Color (1f, 0.59f, 0f), new Vector2 (1f, 1f));
+		int count = pross.Length;
+		for (int i = 0; i < count; i++)
+		{
+			float progress = pross [i] > 1 ? 1 : pross [i];
+			Vector3 direction = SpokeDirection (i, count);
+			bool diagonal = count == 8 && i % 2 == 1;
+			Vector3 offset = diagonal ? direction * (c + d * progress) : direction.normalized * (a + b * progress);
+			vh.AddVert(offset, new Color (1f, 0.59f, 0f), new Vector2 (Mathf.Abs (direction.x), Mathf.Abs (direction.y)));
+		}
 		
-		// Vertex 1, which is pross[0], lies on +x, and the rest go counter-clockwise through
-		// pross[7]. The last triangle (0, 8, 1) closes the ring.
-		vh.AddTriangle (0, 1, 2);
-		vh.AddTriangle (0, 2, 3);
-		vh.AddTriangle (0, 3, 4);
-		vh.AddTriangle (0, 4, 5);
-		vh.AddTriangle (0, 5, 6);
-		vh.AddTriangle (0, 6, 7);
-		vh.AddTriangle (0, 7, 8);
-		vh.AddTriangle (0, 8, 1);
+		// Vertex i + 1 belongs to pross[i]. The last triangle wraps round to vertex 1 and closes
+		// the ring.
+		for (int i = 0; i < count; i++)
+			vh.AddTriangle (0, i + 1, (i + 1) % count + 1);
 	}
 }
